PUO03rFile spreads the little state it keeps over three places and declares it in two styles. The file ID and data size each need a private field at the top of the class plus a property that only copies it in and out. The PUO03r data sits below the constructors, inside a region that is supposed to hold properties only. Please simplify this so that each stored value is declared once, all of them sit together with the other properties, and the constructors fall outside that region. Nothing may change for callers: same members, same accessibility, same values.

The class keeps three pieces of state: the file ID, the data size and the PUO03r object. The first two are written the long way, as the private fields m_FileID and m_FileDataSize at the top, with FileID and FileDataSize returning and assigning them further down. The third is already an auto-implemented property with a private setter, but it stands at the very end, after the constructors. Someone who wants to know what an instance holds has to read the top, the middle and the bottom of the class.

The two long properties add nothing to the fields behind them. Neither getter computes anything, and neither setter checks, converts or notifies. The FileID setter assigns the value and is followed by a stray blank line, which invites the reader to look for logic that isn't there. The comment on m_FileID also describes the same thing the property stands for, so one fact is kept in two places, while m_FileDataSize has no comment of its own and simply sits beneath it.

The simplest cure is the form the class already uses for PUO03r: let the compiler supply the storage. FileID and FileDataSize become overrides with a plain get and set, and both fields go. An override may be auto-implemented as long as it provides the accessors, and both accessors stay public here, so the contract with AbstractFile is still met. I could go the other way and give PUO03r an explicit field for uniformity, but that would add a third pass-through where the aim is to have none. Expression-bodied accessors would be shorter too, but they would keep the fields and need a newer language version than this code otherwise asks for.

The remaining piece is the position of PUO03r. The region named properties opens just above the first property and closes only after PUO03r at the bottom, so it swallows the constructors as well. I move the PUO03r property up, directly after the property that returns PUO03r.ID.ToString(), and close the region there. The region then holds what its name says, and the constructors follow it. The property keeps its comment, its public getter and its private setter. Its name equals its type's name, but C# resolves that the same way wherever the member is declared.

The order of initialisation deserves a thought, because the constructor taking a byte array passes this to Links.RubiconLink.GetFileHeader before the object is finished. That method probably fills in the header properties through their setters. Neither field has an initialiser today, so both hold their type's default at that moment, and compiler-supplied storage starts out with the same defaults. Whatever the method assigns is kept exactly as before.

Two values show that the behaviour matches. If FileDataSize is set to 512, the present setter puts 512 in m_FileDataSize and the getter returns 512; with the new form the hidden storage takes 512 and the getter returns 512. If nobody has assigned the size yet, both forms return 0, the default of ushort. FileID works alike: before any assignment it gives the default of FILEIDS, afterwards the last value written.

Outside the class very little can notice. RubiconLink builds an instance with new PUO03rFile(hw as PUO03r), and that call compiles and means the same, since no constructor changes. The two fields are private, so no other type can name them directly; only reflection over private members could, and I consider that unlikely here. The class line carries no serialisation attribute, so I don't expect a stored format to depend on the field names. Declaration order is visible only through reflection, and again I see no reason to think anything relies on it.

A test needs to pin down only what must not move. It should assign FileID and FileDataSize and read the same values back, including the ushort limit of 65535, and confirm that an unassigned size reads as 0. It should also check that an instance built from a PUO03r object returns that same object through the PUO03r property. These checks should hold before and after the change alike, which is the point of it.

@@ -5,11 +5,6 @@
     /// </summary>
     internal class PUO03rFile : AbstractFile
     {
-        /// <summary>
-        /// ID файла
-        /// </summary>
-        FILEIDS m_FileID;
-        ushort m_FileDataSize;
         #region properties
         /// <summary>
         /// Тип даних
@@ -42,15 +37,8 @@
         /// </summary>
         public override FILEIDS FileID
         {
-            get
-            {
-                return m_FileID;
-            }
-            set
-            {
-                m_FileID = value;
-
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -71,14 +59,8 @@
         /// </summary>
         public override ushort FileDataSize
         {
-            get
-            {
-                return m_FileDataSize;
-            }
-            set
-            {
-                m_FileDataSize = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Информация файла
@@ -106,6 +88,15 @@
             }
         }
         /// <summary>
+        /// Данные PUO03r
+        /// </summary>
+        public PUO03r PUO03r
+        {
+            get;
+            private set;
+        }
+        #endregion
+        /// <summary>
         /// Конструктор для добавления информации о PUO03r
         /// </summary>
         /// <param name="hw"></param>
@@ -121,15 +112,5 @@
         {
             Links.RubiconLink.GetFileHeader(this, data);
         }
-
-        /// <summary>
-        /// Данные PUO03r
-        /// </summary>
-        public PUO03r PUO03r
-        {
-            get;
-            private set;
-        }
-        #endregion
     }
 }
